A test can see only an answer's status, location, content type and body, and apart from cookies, content type and length it cannot choose what a request carries. So nothing can check caching headers, content negotiation or a repeated request for something unchanged. Let tests send further request headers, read an answer's headers whatever the case of their names, and fetch a path again with an earlier answer's validators, failing clearly if it has none. Headers the host sends itself must be refused, and Set-Cookie stays with the host's cookies. Existing calls must work unchanged.

The host already behaves much like a browser: it keeps cookies, sends a body with its type and length, and reports what comes back. Headers are where it stops. `GetKnownRequestHeader` answers for the cookie, and for the content type and length when there is a body, and hands everything else to the base class, which probably returns null. Nothing lets a caller supply another value.

The answer side loses more. `SendKnownResponseHeader` turns its index into a name and passes it to `SendUnknownResponseHeader`, so every header arrives in one method. That method compares the name with Location, Content-Type and Set-Cookie and lets anything else fall through. If a page sends an ETag of "a1", the method receives it, none of the three conditions matches, and the value is gone before `Send` builds its `Answer`.

This matters because the tests already fetch user pictures through `Get` and post them through `Send`, and pictures are exactly the kind of resource where caching headers count. Status and body alone cannot show whether the site offers a validator, or whether it honours one when it comes back. Both directions are needed: reading an ETag is of little use if it cannot be returned, and sending If-None-Match is awkward if the test has no way to learn the value.

For the request side I add a trailing `params string[]` to `Send`, as name and value pairs. `Post` already takes its fields that way, so the shape is familiar, and strings cross the application domain boundary without trouble. Calls with four arguments still compile and now pass an empty array. I leave `Get` exactly as it is: tests pass it as a method group to `Select`, and an overload or a second parameter there could upset type inference.

The pairs go into a dictionary that ignores case, because header names do. Building it in `Send`, before the request exists, means a mistake surfaces at the caller and not somewhere inside the pipeline. An odd number of strings fails with an index error, as it does for the pairs in `Post`, and naming the same header twice fails in `Add`. Neither case needs a rule of its own.

Cookie, Content-Type and Content-Length need a decision. The request answers for them from the held cookies and the body, so a value passed among the further headers would be silently overridden in some cases and used in others, for instance a content type with no body. A test relying on that would be misleading. I refuse the three names with an `ArgumentException` that names the header; the content type has its own parameter and the cookies have theirs in the host.

Inside the worker request, headers reach ASP.NET by two routes. Those with a known index are asked for one at a time, and the others are fetched as a list of pairs. `GetKnownRequestHeader` therefore looks up the name for its index before falling back to the base, and `GetUnknownRequestHeaders` returns only names whose index is negative. Without that filter, If-None-Match would be given by both routes and probably show up twice in the request's collection. I also override the single lookup, `GetUnknownRequestHeader`, so that the two ways of asking agree.

Take a call with If-None-Match set to "a1" and X-Requested-With set to XMLHttpRequest. Under the present code there is nowhere to put either, and the lookup for If-None-Match goes straight to the base. Under the new code that lookup yields "a1", while X-Requested-With, which has no known index, comes back as the only pair in the unknown list. With no further headers that list is empty and the known lookups end at the base as before.

On the way back, `SendUnknownResponseHeader` keeps filling Location and Type, so those fields do not change, and also records each header in a dictionary that ignores case. A header may legitimately be sent more than once, so I join the values: Vary sent as Accept and then as Cookie reads "Accept, Cookie". Set-Cookie is the exception, since its values can contain commas in their dates and cannot safely be joined. It still goes only to `SetCookies`, from which the host updates what it holds.

`Answer` is serializable and crosses the domain boundary by value, so a plain dictionary of strings fits it. I considered a field each for ETag, Cache-Control and so on, following Location and Type, but every new question would then need another field. A small `Header` method returns null for an absent header, so a test can assert absence without catching a missing key. The ETag example now gives "a1" for `Header("etag")` as well as for `Header("ETag")`.

The repeated fetch deserves a method of its own because the mapping is easy to get wrong: ETag goes back as If-None-Match and Last-Modified as If-Modified-Since, and a browser sends both when it has both. `GetAgain` takes the path and the earlier answer and does just that. If the answer has neither, it throws, since a plain second GET would return a full body and leave the test's author wondering why the site ignored a condition that was never sent. It does not judge the status; whether 304 is right is for the test to say.

A test should pin down that a header given in one case is read in another, that a known and an unknown request header each arrive once, that the three reserved names are refused, and that an answer without validators makes `GetAgain` throw. A page or static file with a Last-Modified value would serve for the round trip, though which resources send validators in this hosting still has to be checked. The existing sign-in tests already cover the cookie handling, which goes through the same method.

@@ -30,6 +30,16 @@
     public sealed class Answer
     {
         public int Status; public string Location, Type, Body;
+        /// <summary>The answer's headers, their names in any case, but for Set-Cookie (the host holds the cookies);
+        /// a header sent more than once has its values joined by ", ".</summary>
+        public Dictionary<string, string> Headers;
+
+        /// <summary>The named header's value, or null when the answer does not carry it.</summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 
     /// <summary>Copies the site beside the test output, once per run, and starts its application domain; withGlobal
@@ -111,6 +121,17 @@
 
     public Answer Get(string path) { return Send("GET", path, null, null); }
 
+    /// <summary>Gets the path again as a browser that kept the earlier answer does: with that answer's validators.</summary>
+    public Answer GetAgain(string path, Answer kept)
+    {
+        string tag = kept.Header("ETag"), modified = kept.Header("Last-Modified");
+        var headers = new List<string>();
+        if (tag != null) headers.AddRange(new[] { "If-None-Match", tag });
+        if (modified != null) headers.AddRange(new[] { "If-Modified-Since", modified });
+        if (headers.Count == 0) throw new ArgumentException("the kept answer has neither ETag nor Last-Modified: " + path);
+        return Send("GET", path, null, null, headers.ToArray());
+    }
+
     /// <summary>Gets the page, fills its form (fields named by their control ID) and posts it with the submit button of the given text.</summary>
     public Answer Post(string path, string button, params string[] idsAndValues)
     {
@@ -132,12 +153,26 @@
         return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    /// <summary>A request with the cookies held, as a browser or an API client sends it.</summary>
-    public Answer Send(string method, string path, string contentType, byte[] body)
+    // The further headers of a request by name; those that the request makes from the cookies and the body are refused.
+    static Dictionary<string, string> RequestHeaders(string[] namesAndValues)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            string name = namesAndValues[i];
+            if (new[] { "Cookie", "Content-Type", "Content-Length" }.Contains(name, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("the host sends this header itself: " + name);
+            headers.Add(name, namesAndValues[i + 1]);
+        }
+        return headers;
+    }
+
+    /// <summary>A request with the cookies held, as a browser or an API client sends it; further headers follow as name, value pairs.</summary>
+    public Answer Send(string method, string path, string contentType, byte[] body, params string[] headerNamesAndValues)
     {
         var output = new StringWriter();
         string[] parts = path.Split('?');
-        var request = new Request(parts[0], parts.Length > 1 ? parts[1] : "", output, string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value)), method, contentType, body);
+        var request = new Request(parts[0], parts.Length > 1 ? parts[1] : "", output, string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value)), method, contentType, body, RequestHeaders(headerNamesAndValues));
         HttpRuntime.ProcessRequest(request);
         request.Done.WaitOne(TimeSpan.FromMinutes(2));
         foreach (var cookie in request.SetCookies)
@@ -147,20 +182,22 @@
             string name = pair.Substring(0, eq), value = pair.Substring(eq + 1);
             if (value == "" || cookie.Contains("expires=Mon, 01-Jan-1900") || cookie.Contains("expires=Thu, 01-Jan-1970")) cookies.Remove(name); else cookies[name] = value;
         }
-        return new Answer { Status = request.Status, Location = request.Location, Type = request.Type, Body = output.ToString() };
-    }
-
-    // A browser's request: the verb, the form body and the cookies it holds; keeps the answer's status and headers.
+        return new Answer { Status = request.Status, Location = request.Location, Type = request.Type, Body = output.ToString(), Headers = request.Headers };
+    }
+
+    // A browser's request: the verb, the form body, the cookies it holds and further headers; keeps the answer's status and headers.
     sealed class Request : SimpleWorkerRequest
     {
         readonly string path, cookie, method, contentType; readonly byte[] body;
+        readonly Dictionary<string, string> sent;
         public int Status = 200; public string Location, Type;
         public readonly List<string> SetCookies = new List<string>();
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-        public Request(string page, string query, TextWriter output, string cookie, string method, string contentType, byte[] body) : base(page, query, output)
-        {
-            this.path = "/" + page; this.cookie = cookie; this.method = method; this.contentType = contentType; this.body = body;
+        public Request(string page, string query, TextWriter output, string cookie, string method, string contentType, byte[] body, Dictionary<string, string> sent) : base(page, query, output)
+        {
+            this.path = "/" + page; this.cookie = cookie; this.method = method; this.contentType = contentType; this.body = body; this.sent = sent;
         }
         // the whole path names the page (SimpleWorkerRequest would take what follows its first folder as path info)
         public override string GetUriPath() { return path; }
@@ -175,7 +212,18 @@
             if (index == HeaderCookie) return cookie;
             if (body != null && index == HeaderContentType) return contentType;
             if (body != null && index == HeaderContentLength) return body.Length.ToString();
-            return base.GetKnownRequestHeader(index);
+            string value;
+            return sent.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : base.GetKnownRequestHeader(index);
+        }
+        public override string GetUnknownRequestHeader(string name)
+        {
+            string value;
+            return sent.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+        }
+        // only the names without an index: the runtime asks for the others by GetKnownRequestHeader
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            return sent.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
         }
         public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
         public override void SendKnownResponseHeader(int index, string value) { SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value); }
@@ -183,7 +231,9 @@
         {
             if (name == "Location") Location = value;
             if (name == "Content-Type") Type = value;
-            if (name == "Set-Cookie") SetCookies.Add(value);
+            if (name == "Set-Cookie") { SetCookies.Add(value); return; }
+            string earlier;
+            Headers[name] = Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
         }
         public override void EndOfRequest() { Done.Set(); }
     }
